Server notices are lost whenever another system message box is already on screen. The notice handler opens its Guide box immediately. If a box is visible at that moment, for example an error box or an earlier notice the user has not yet answered, the call fails, the exception goes back through the event aggregator, and the notice never appears.

Notices should instead wait and be shown one at a time, in arrival order, once the screen is free. The buttons, the browser link and the busy and continue messages sent after each answer must stay exactly as they are.

Today `UINotifyMessagesEventHandler.Handle` reads the four strings from `message.NotifyMessage` and calls `Guide.BeginShowMessageBox` straight away. It uses one of two shapes: action button plus "Next", or "Next" alone. The XNA Guide allows only one message box at a time. When `BeginShowMessageBox` is called while the Guide is already visible, it throws `GuideAlreadyVisibleException`. Nothing in `Handle` catches that. The exception leaves the handler through whatever published `GetNotifyMessageCompletedMessage`, and the notice is dropped. No busy or continue message is published for it either, so the notice flow probably stalls too.

This can happen in ordinary use. Suppose a notice arrives while the user is still reading a previous notice. Under the present code the second `Handle` call hits `BeginShowMessageBox` with the first box open and throws. Under the new code the second notice is queued, `_isShowingNotice` is already true, and nothing is opened. When the user answers the first box, the completion callback clears the flag, publishes exactly what it published before, and schedules another attempt on the UI thread. That attempt shows the second notice. The same applies when the visible box comes from elsewhere, such as a failure box raised by the sibling notifications handler. That handler's `ShowMessageBox` probably ends up in a system box as well, though that still has to be checked.

I keep the work inside this class, because the problem belongs to this handler's job of putting notices on screen. I do not want the publisher to track whether the Guide is busy, and I do not want the retry to go through the aggregator with extra messages. That would change what other parts of the program see. The handler gets a queue of pending `GetNotifyMessageCompletedMessage` objects, a flag for "one of my boxes is open", and a lock object. The lock is needed because the Guide completion callback runs on a different thread from `Handle`.

`Handle` now only enqueues the message and calls `TryShowPendingNotices`. That method returns at once if the queue is empty, and it stops the retry timer in that case. It also returns if one of its own boxes is open. It does not need a timer then, because closing that box triggers the next attempt. If `Guide.IsVisible` is true, it starts the timer and returns. Otherwise it peeks at the head of the queue, marks a box as showing, and calls `ShowNotice`. Apart from a failure other than the Guide being busy, the head is dequeued only after the box has opened. So a `GuideAlreadyVisibleException` thrown in the short gap between the visibility check and the call leaves the notice where it is, clears the flag and starts the timer.

I poll with a `DispatcherTimer` at 500 milliseconds rather than trying to learn when some other box closes. The Guide offers no event for that, and boxes opened by other code never report back to this class. The timer is created lazily inside `StartRetryTimer`. `TryShowPendingNotices` is only ever entered on the UI thread: through `Handle`, through the timer's `Tick`, or through `Execute.OnUIThread` from the callback. Creating the timer there avoids building a `DispatcherTimer` from the constructor, which the bootstrapper calls during setup. The timer only runs while something is waiting and the screen is busy, and it stops as soon as the queue is empty.

`ShowNotice` is the old `Handle` body almost unchanged. It reads the same four strings, applies the same rule that both `actionButtonUri` and `actionButtonTitle` must be non-empty, and uses the same button arrays, focus index and icon. The existing comments about button indices and a null result on dismissal stay true. Only the two lambdas change: each now passes `Guide.EndShowMessageBox(asyncResult)` to a shared `OnNoticeClosed`, together with the address (null in the Next-only box) and whether an action button was offered.

Merging the two lambdas into `OnNoticeClosed` must not change the mapping from result to messages. In the action-button box, 0 opens the browser after publishing only `NotifyServiceIsBusyMessage`, while 1 or null publishes busy and then continue. In the Next-only box, 0 or null publishes busy and then continue. With `nextButtonIndex` set to 1 when there is an action button and 0 otherwise, "action button present and result 0" covers the browser path, and "result equals nextButtonIndex or is null" covers the other path, in both shapes. As a check, take a Next-only notice answered with 0. The old code published busy then continue, and the new code takes the second branch and does the same. Take an action notice answered with 0 and the address "example/page". The old code published busy, and `new Uri` with `UriKind.Absolute` threw `UriFormatException`, which was swallowed. The new code does the same, because the try block and its comments move over unchanged. Any other result value published nothing before and publishes nothing now.

There is one new step at the end of `OnNoticeClosed`: after clearing the flag, it asks the UI thread to try the queue again. The order matters. The flag is cleared under the lock before anything is published. Then the busy and continue messages go out in their old order. Then the retry is scheduled. If the continue message leads the service to send the next notice, that notice simply joins the queue. At that moment the closing box may still count as visible, so the timer picks it up shortly afterwards. On the browser path no continue message is sent, as before. Anything already queued will still be shown when the app comes back to the foreground and the scheduled attempt runs.

Failures inside `ShowNotice` other than the Guide being busy need care. A null `NotifyMessage`, for instance, used to throw a `NullReferenceException` out of `Handle`. If I caught only the Guide exception, such a notice would stay at the head of the queue with `_isShowingNotice` still set. Every later notice would then be blocked forever. So any other exception removes the faulty notice, clears the flag, stops the timer if nothing is left, and is rethrown. A call from `Handle` then surfaces the same exception it surfaced before, and the notices behind it are not held hostage.

The only change a caller of `Handle` can observe is that a notice arriving while a Guide box is up no longer throws. It is now shown later. The constructor signature, its null check and the aggregator it uses are unchanged. The bootstrapper still constructs the handler with `EventAggregator` and registers the instance as before. No new message types are published, and the names of the existing messages are untouched. The file header comment and the class summary both describe the showing behaviour, so I update them to mention the queue.

Two new usings are needed: `System.Collections.Generic` for `Queue<T>` and `System.Windows.Threading` for `DispatcherTimer`. `GuideAlreadyVisibleException` lives in `Microsoft.Xna.Framework.GamerServices`, which is already imported, and `Execute.OnUIThread` comes from Caliburn.Micro, which is already imported.

Several cases are worth pinning down with tests around a fake Guide. First, two notices handled back to back should produce exactly one open box, then the second box after the first answer, in arrival order. Second, a notice handled while `Guide.IsVisible` is true should open nothing until the visibility clears and the timer ticks, and the timer should stop once the queue is empty. Third, every result value in both box shapes should publish the same messages in the same order as before. Fourth, a notice whose `NotifyMessage` is null should still throw from `Handle` and should not block a valid notice handled after it.

One edge case remains. A `GetNotifyMessageCompletedMessage` that arrives while the browser is opening goes into the queue, and it is shown once the app is active and no Guide box is visible. That seems better than losing it, which is what happens today.

@@ -4,13 +4,16 @@
  * each message type; failure messages that are null or whose Mode is Silent show nothing. For
  * service failures, HandleApplicationServiceFailure first lets TryHandleException search the error
  * and its inner exceptions for a known case, and the handler's own text is shown only when none
- * was found. UINotifyMessagesEventHandler shows each notice in an asynchronous box; after the user
- * answers, it publishes NotifyServiceIsBusyMessage and, for Next or a dismissal,
+ * was found. UINotifyMessagesEventHandler shows each notice in an asynchronous box; a notice that
+ * arrives while a box is already on screen waits in a queue and is shown once the screen is free.
+ * After the user answers, it publishes NotifyServiceIsBusyMessage and, for Next or a dismissal,
  * ContinueShowingNotifyMessages on the aggregator it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Microsoft.Xna.Framework.GamerServices;
 using Tequila.Phone.Sharing;
@@ -326,12 +329,20 @@
     
     /// <summary>
     /// Shows each notice in an XNA Guide message box and reports the user's choice through the
-    /// injected event aggregator.
+    /// injected event aggregator. Notices are queued and shown one at a time; while any Guide box
+    /// is visible, whether opened here or elsewhere, the queue waits and is retried on a timer
+    /// instead of failing with GuideAlreadyVisibleException.
     /// </summary>
     public class UINotifyMessagesEventHandler :
         IHandle<GetNotifyMessageCompletedMessage>
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly object _syncRoot = new object();
+        private readonly Queue<GetNotifyMessageCompletedMessage> _pendingNotices =
+            new Queue<GetNotifyMessageCompletedMessage>();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+        private bool _isShowingNotice;
+        private DispatcherTimer _retryTimer;
 
         public UINotifyMessagesEventHandler(IEventAggregator eventAggregator)
         {
@@ -342,6 +353,21 @@
         }
 
         public void Handle(GetNotifyMessageCompletedMessage message)
+        {
+            // Notices are shown strictly in arrival order; one that cannot be shown now waits.
+            lock (_syncRoot)
+            {
+                _pendingNotices.Enqueue(message);
+            }
+
+            TryShowPendingNotices();
+        }
+
+        /// <summary>
+        /// Opens the box for one notice. Throws GuideAlreadyVisibleException when another box is
+        /// already on screen.
+        /// </summary>
+        void ShowNotice(GetNotifyMessageCompletedMessage message)
         {
             string actionButtonUri = message.NotifyMessage.ActionButtonUri;
             string actionButtonTitle = message.NotifyMessage.ActionButtonTitle;
@@ -357,67 +383,145 @@
                 // when the box is dismissed without a choice, for example with the Back key.
                 Guide.BeginShowMessageBox(title, notifyMessage, new[] {actionButtonTitle, "Next"}, 0,
                                           MessageBoxIcon.None,
-                                          asyncResult =>
-                                              {
-                                                  int? returnedResult = Guide.EndShowMessageBox(asyncResult);
-
-                                                  // Choosing the action button publishes only the busy
-                                                  // message and opens the address in the browser;
-                                                  // ContinueShowingNotifyMessages is not published on
-                                                  // this path.
-                                                  if (returnedResult == 0)
-                                                  {
-                                                      {
-                                                          _eventAggregator.Publish(new NotifyServiceIsBusyMessage());
-
-                                                          try
-                                                          {
-                                                              // UriKind.Absolute makes a relative or malformed
-                                                              // address throw UriFormatException, which the empty
-                                                              // catch absorbs, so the browser does not open.
-                                                              var uriResult =
-                                                                  new Uri(actionButtonUri, UriKind.Absolute);
-                                                              var webBrowserTask = new Microsoft.Phone.Tasks.WebBrowserTask
-                                                                                       {
-                                                                                           Uri = uriResult
-                                                                                       };
-                                                              webBrowserTask.Show();
-                                                          }
-                                                          catch (UriFormatException)
-                                                          {
-                                                          }
-                                                      }
-                                                  }
-                                                  else if (returnedResult == 1 || returnedResult == null)
-                                                  {
-                                                      // Next and a dismissal both lead here: the busy
-                                                      // message first, then the request to continue.
-                                                      _eventAggregator.Publish(new NotifyServiceIsBusyMessage());
-                                                      _eventAggregator.Publish(
-                                                          new ContinueShowingNotifyMessages());
-                                                  }
-                                                  else return;
-                                              },
+                                          asyncResult => OnNoticeClosed(Guide.EndShowMessageBox(asyncResult),
+                                                                        actionButtonUri, true),
                                           null);
                 return;
             }
 
             Guide.BeginShowMessageBox(title, notifyMessage, new[] {"Next"}, 0, MessageBoxIcon.None,
-                                      asyncResult =>
-                                          {
-                                              int? returnedResult = Guide.EndShowMessageBox(asyncResult);
-
-                                              // With only Next offered, index 0 is Next, so
-                                              // choosing it or dismissing the box both publish the
-                                              // busy and continue messages.
-                                              if (returnedResult == 0 || returnedResult == null)
-                                              {
-                                                  _eventAggregator.Publish(new NotifyServiceIsBusyMessage());
-                                                  _eventAggregator.Publish(new ContinueShowingNotifyMessages());
-                                              }
-                                              else return;
-                                          },
+                                      asyncResult => OnNoticeClosed(Guide.EndShowMessageBox(asyncResult),
+                                                                    null, false),
                                       null);
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice when no box is on screen. The notice leaves the queue
+        /// only once its box has opened; while the Guide is busy the timer retries until the queue
+        /// is empty.
+        /// </summary>
+        void TryShowPendingNotices()
+        {
+            GetNotifyMessageCompletedMessage next;
+            lock (_syncRoot)
+            {
+                if (_pendingNotices.Count == 0)
+                {
+                    StopRetryTimer();
+                    return;
+                }
+
+                // The callback of the open box starts the next attempt.
+                if (_isShowingNotice)
+                    return;
+
+                if (Guide.IsVisible)
+                {
+                    StartRetryTimer();
+                    return;
+                }
+
+                next = _pendingNotices.Peek();
+                _isShowingNotice = true;
+            }
+
+            try
+            {
+                ShowNotice(next);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another box appeared after the visibility check; the notice stays at the head.
+                lock (_syncRoot)
+                {
+                    _isShowingNotice = false;
+                }
+                StartRetryTimer();
+                return;
+            }
+            catch
+            {
+                // Any other failure drops the notice so it cannot block the ones behind it.
+                lock (_syncRoot)
+                {
+                    _isShowingNotice = false;
+                    _pendingNotices.Dequeue();
+                    if (_pendingNotices.Count == 0)
+                        StopRetryTimer();
+                }
+                throw;
+            }
+
+            lock (_syncRoot)
+            {
+                _pendingNotices.Dequeue();
+                if (_pendingNotices.Count == 0)
+                    StopRetryTimer();
+            }
+        }
+
+        void StartRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer { Interval = RetryInterval };
+                _retryTimer.Tick += (sender, args) => TryShowPendingNotices();
+            }
+
+            if (!_retryTimer.IsEnabled)
+                _retryTimer.Start();
+        }
+
+        void StopRetryTimer()
+        {
+            if (_retryTimer != null && _retryTimer.IsEnabled)
+                _retryTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the thread that completes the box. With an action button, index 0 is the action
+        /// and 1 is Next; without one, index 0 is Next. Null means the box was dismissed.
+        /// </summary>
+        void OnNoticeClosed(int? returnedResult, string actionButtonUri, bool hasActionButton)
+        {
+            lock (_syncRoot)
+            {
+                _isShowingNotice = false;
+            }
+
+            int nextButtonIndex = hasActionButton ? 1 : 0;
+
+            // Choosing the action button publishes only the busy message and opens the address in
+            // the browser; ContinueShowingNotifyMessages is not published on this path.
+            if (hasActionButton && returnedResult == 0)
+            {
+                _eventAggregator.Publish(new NotifyServiceIsBusyMessage());
+
+                try
+                {
+                    // UriKind.Absolute makes a relative or malformed address throw
+                    // UriFormatException, which the empty catch absorbs, so the browser does not open.
+                    var uriResult = new Uri(actionButtonUri, UriKind.Absolute);
+                    var webBrowserTask = new Microsoft.Phone.Tasks.WebBrowserTask
+                                             {
+                                                 Uri = uriResult
+                                             };
+                    webBrowserTask.Show();
+                }
+                catch (UriFormatException)
+                {
+                }
+            }
+            else if (returnedResult == nextButtonIndex || returnedResult == null)
+            {
+                // Next and a dismissal both lead here: the busy message first, then the request
+                // to continue.
+                _eventAggregator.Publish(new NotifyServiceIsBusyMessage());
+                _eventAggregator.Publish(new ContinueShowingNotifyMessages());
+            }
+
+            // Notices that arrived while this box was open are shown next, on the UI thread.
+            Execute.OnUIThread(TryShowPendingNotices);
         }
     }
 }
